The inventory grid can end up wrong when the player switches views quickly. Opening the bag builds its cells only after a short delay, and nothing cancels that delayed build. If the dressing menu opens in the meantime, the bag's items are appended after the clothing cells. Opening the bag twice in a row gives two full sets of cells. The grid should always show exactly the view that was asked for last. It should also be built one consistent way, so the three places that make cells cannot drift apart.

The grid has two ways to fill itself. Set_Menu_Type destroys the old cells, empties both lists and builds the cells for one item type straight away. Set_Inven_Type destroys the old cells and empties the lists too, but it only schedules the build with Invoke("Set_Inven_Make", 0.1f). The comment there says why: Unity destroys objects only at the end of the frame, and the wait lets the old cells go before the new ones are laid out. That reason is sound. The trouble is that nothing ever takes the scheduled call back.

Set_Inven_Make does not check what has happened since it was scheduled. It fetches Get_Item_All and appends one cell per item to whatever the grid holds at that moment. Set_Menu_Type never cancels it either. So if Set_Inven_Type runs and Set_Menu_Type follows within 0.1 s, the type cells are built first, and then the delayed inventory build lands on top of them. From what I know of the main menu, it switches state before each call: EQUIPCLOTH before Set_Menu_Type and SYNTHESIS before Set_Inven_Type. In that scenario the grid would stay in the dressing state with every inventory item added. A click on one of those cells would go through CheckItemButton's EQUIPCLOTH branch and hand that item to Lc.LayerEquipCloth, whatever its type.

A small example makes it concrete. Say the inventory holds three items and the hair list holds two, with none equipped. Set_Inven_Type is followed quickly by Set_Menu_Type(HAIR). Today the grid ends with Menu_00001 and Menu_00002 for the hair items, then Menu_00000, Menu_00001 and Menu_00002 for the inventory. That is five cells with duplicate names, and both lists have five entries. The second case is simpler. Set_Inven_Type is called twice within 0.1 s, which the synthesis screen and the main menu can plausibly both do. Two invocations are then pending, and neither clears what the other built, so the grid ends with six cells named Menu_00000 to Menu_00002 twice. In SYNTHESIS state, clicking either copy parses the same index, so the duplicates are not harmful there, only wrong to look at.

The fix I want is for every fill to cancel a pending delayed build before it clears the grid. Then whichever request comes last is the one that shows. CancelInvoke with the same method name is the direct counterpart of the Invoke already used, so nothing new is needed from the engine. With that in place, the first example ends with just the two hair cells, Menu_00001 and Menu_00002, and the second ends with the three inventory cells Menu_00000 to Menu_00002.

The clearing code is already written out twice, once in each entry point, and the cancel belongs with it. I will fold the cancel, the destroy loop and the two Clear calls into one private ClearGrid and call it from both places. The old loop went from 0 to Count - 1 inclusive behind a Count > 0 check. A plain i < Count loop covers exactly the same indices, and for an empty list it simply does nothing, so the guard can go.

I also considered dropping the delay and building at once by unparenting the old cells before destroying them. That would close the window entirely. But it changes timing that other code may rely on, for instance anything that calls RepositionSet after opening the bag. The cancel keeps today's timing for every single call and fixes only the overlap, so I prefer it.

The second half of the work is cell building. The same block of roughly a dozen lines appears four times: once for the equipped cell, twice in the Set_Menu_Type loop (once per branch of the EquippedTemp null check), and once more in Set_Inven_Make. Each copy instantiates the prefab under Grid, names it Menu_ plus five digits, sets the parent and unit scale, loads the icon, assigns _Item, sets the amount text, wires the button and appends to both lists. The pairing between _ListInventoryItems and _ListSelectInventoryItems holds only as long as every copy remembers both Add calls in the same order. A shared AddGridCell(item, index, amountText) does all of this once and returns the cell. That way each caller adds only what is special to it: SelectedOn for the equipped cell, and the yellow or white amount colour in the inventory view.

The calls keep the numbering exactly as it is now. The equipped cell gets index 0, the type cells get i + 1 with the gap the comment describes, and the inventory cells get i. This matters because CheckItemButton, in SYNTHESIS state, reads characters 5 to 9 of the name and passes them to Add_SynthesisItem as an index into the saved inventory. The equipped cell keeps its empty amount text and its SelectedOn. The type cells keep their empty amount text, and the inventory cells keep _item_mount as text with the same colour rule.

Collapsing the two branches of the Set_Menu_Type loop needs care. Today, when EquippedTemp is not null, an item gets a cell only if its _item_number differs from the equipped one. When EquippedTemp is null, every item gets a cell. One condition says the same thing: skip when EquippedTemp is not null and the numbers match, otherwise build. One edge case deserves a note. If the equipped item has _item_number 0, it gets no first cell, but the loop still skips any item numbered 0. That is what the present code does, and the single condition keeps it. The existing comment about the gap in numbering stays true, so I keep it over the merged loop.

The order of assignments inside a cell changes slightly. The equipped cell used to get SelectedOn before its amount text, and inventory cells got their colour before _Item and the button wiring. Now the helper sets icon, item and text and wires the button first, and the caller then selects the cell or colours its text. Each of these touches a different property of a freshly made cell, so the result is the same.

Several comments have to be brought in line. The file header says "Both keep" the two lists in step, and that should now credit the single builder and mention that a pending build is cancelled. The comment above the clearing in Set_Menu_Type should say that it also cancels a pending build. Set_Inven_Type gets a short note on why calling it twice now yields one set of cells. The delay comment before the Invoke stays, since its reason still holds.

Nothing public changes. Set_Menu_Type, Set_Inven_Type, the reposition methods, the two lists, _gridState and the serialized fields keep their names and meaning, so the main menu, the synthesis UI and the scene setup go on working unchanged. Set_Inven_Make keeps its name because Invoke and now CancelInvoke refer to it by string. The new helpers are private.

A test should pin down three things. First, Set_Inven_Type followed within 0.1 s by Set_Menu_Type leaves only the type cells, and both lists have the same length. Second, two quick Set_Inven_Type calls leave exactly one cell per inventory item. Third, cell names are unchanged for a type list with an equipped item in the middle: items 4, 9 and 12 with 9 equipped still give Menu_00000, Menu_00001 and Menu_00003. It is also worth checking that each cell at a given index holds in its TN_Bag the same item that _ListSelectInventoryItems holds at that index.

@@ -2,10 +2,12 @@
  * Builds the scrolling inventory grid of item cells and routes each cell click either to the
  * synthesis slots or to dressing the character, depending on _gridState. Set_Menu_Type fills the
  * grid at once with the items of one type, putting the equipped one first. Set_Inven_Type clears
- * the grid and builds every item after a short delay through Set_Inven_Make. Both keep
- * _ListInventoryItems and _ListSelectInventoryItems in step, so the cell and the item at the same
- * index belong together. Every cell's button is wired through AddUIButtonEvent to CheckItemButton,
- * which reads the cell's name or its TN_Bag item.
+ * the grid and builds every item after a short delay through Set_Inven_Make. Both clear the grid
+ * through ClearGrid, which also cancels a delayed build still pending, so the latest request alone
+ * fills the grid. Every cell is made by AddGridCell, which keeps _ListInventoryItems and
+ * _ListSelectInventoryItems in step, so the cell and the item at the same index belong together,
+ * and wires the cell's button through AddUIButtonEvent to CheckItemButton, which reads the cell's
+ * name or its TN_Bag item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,15 +74,9 @@
 		bagUIClothOff.SetActive(true);
 		bagUIBackOther.SetActive(false);
 
-		// Old cells are destroyed and both lists emptied before anything is rebuilt, so repeated
-		// calls do not stack cells.
-		if(_ListInventoryItems.Count > 0) {
-			for(int i=0;i<= _ListInventoryItems.Count - 1;i++) {
-				Destroy(_ListInventoryItems[i]);
-			}
-		}
-		_ListSelectInventoryItems.Clear();
-		_ListInventoryItems.Clear();
+		// Old cells are destroyed, both lists emptied and any pending inventory build cancelled
+		// before anything is rebuilt, so repeated or quick switches do not stack or mix cells.
+		ClearGrid();
 		
 		List<TN_Item> ItemTemp = System_Inventory.This().Get_Item_Type(type);
 		// The equipped array is indexed by the item type value, so HAIR reads Equipped[2].
@@ -89,61 +85,19 @@
 		// An equipped item with number 0 counts as nothing equipped. Otherwise it gets the first
 		// cell, named Menu_00000, drawn as selected and with no amount text.
 		if(EquippedTemp != null && EquippedTemp._item_number != 0) {
-			GameObject temp_1 = Instantiate(UIInvenPrefab,Grid);
-            temp_1.name = "Menu_" + 0.ToString("00000");
-            temp_1.transform.parent = Grid;
-            temp_1.transform.localScale = new Vector3(1, 1, 1);
-
-            temp_1.GetComponent<TN_Bag>()._IconTexture.mainTexture = Resources.Load(EquippedTemp._item_icon_path) as Texture2D;
-            temp_1.GetComponent<TN_Bag>()._Item = EquippedTemp;
+			GameObject temp_1 = AddGridCell(EquippedTemp, 0, string.Empty);
 			temp_1.GetComponent<TN_Bag>().SelectedOn();
-
-			temp_1.GetComponent<TN_Bag>()._IconAmount.text = string.Empty;
-
-			
-			this.AddUIButtonEvent(temp_1);
-
-			_ListSelectInventoryItems.Add(EquippedTemp);
-			_ListInventoryItems.Add(temp_1);
 		}
 
 
 		for(int i=0;i<ItemTemp.Count;i++) {
-			if(EquippedTemp != null) {
-				// The equipped item is skipped here so it shows only once. The other cells keep
-				// the name i + 1, which leaves a gap in the numbering: items 4, 9 and 12 with 9
-				// equipped give Menu_00000 for 9, then Menu_00001 and Menu_00003.
-				if(EquippedTemp._item_number != ItemTemp[i]._item_number) {
-					GameObject temp_2 = Instantiate(UIInvenPrefab,Grid);
-					temp_2.name = "Menu_" + (i + 1).ToString("00000");
-					temp_2.transform.parent = Grid;
-					temp_2.transform.localScale = new Vector3(1, 1, 1);
-					
-					temp_2.GetComponent<TN_Bag>()._IconTexture.mainTexture = Resources.Load(ItemTemp[i]._item_icon_path) as Texture2D;
-					temp_2.GetComponent<TN_Bag>()._Item = ItemTemp[i];
-					temp_2.GetComponent<TN_Bag>()._IconAmount.text = string.Empty;
-					
-					this.AddUIButtonEvent(temp_2);
-
-					_ListSelectInventoryItems.Add(ItemTemp[i]);
-					_ListInventoryItems.Add(temp_2);
-				}
-			}
-			else {
-				GameObject temp_2 = Instantiate(UIInvenPrefab,Grid);
-				temp_2.name = "Menu_" + (i + 1).ToString("00000");
-				temp_2.transform.parent = Grid;
-				temp_2.transform.localScale = new Vector3(1, 1, 1);
-
-				temp_2.GetComponent<TN_Bag>()._IconTexture.mainTexture = Resources.Load(ItemTemp[i]._item_icon_path) as Texture2D;
-				temp_2.GetComponent<TN_Bag>()._Item = ItemTemp[i];
-				temp_2.GetComponent<TN_Bag>()._IconAmount.text = string.Empty;
-				
-				this.AddUIButtonEvent(temp_2);
-
-				_ListSelectInventoryItems.Add(ItemTemp[i]);
-				_ListInventoryItems.Add(temp_2);
-			}
+			// The equipped item is skipped here so it shows only once. The other cells keep
+			// the name i + 1, which leaves a gap in the numbering: items 4, 9 and 12 with 9
+			// equipped give Menu_00000 for 9, then Menu_00001 and Menu_00003.
+			if(EquippedTemp != null && EquippedTemp._item_number == ItemTemp[i]._item_number) {
+				continue;
+			}
+			AddGridCell(ItemTemp[i], i + 1, string.Empty);
 		}
 		// Lays the new cells out and scrolls back to the start.
 		Grid.gameObject.GetComponent<UIGrid>().Reposition();
@@ -173,13 +127,9 @@
 
 	public void Set_Inven_Type() {
 
-		if(_ListInventoryItems.Count > 0) {
-			for(int i=0;i<= _ListInventoryItems.Count - 1;i++) {
-				Destroy(_ListInventoryItems[i]);
-			}
-		}		
-		_ListSelectInventoryItems.Clear();
-		_ListInventoryItems.Clear();
+		// Clearing also cancels a build still pending from an earlier call, so calling this twice
+		// in a row yields one set of cells, not two.
+		ClearGrid();
 
 		// These bag UI toggles are the inverse of the ones in Set_Menu_Type.
 		bagUIBack.SetActive(false);
@@ -195,15 +145,9 @@
 		List<TN_Item> ItemTemp = System_Inventory.This().Get_Item_All();
 
 		for(int i=0;i<ItemTemp.Count;i++) {
-			GameObject temp = Instantiate(UIInvenPrefab,Grid);
 			// Names run from Menu_00000 upward by list position with no gaps, and CheckItemButton
 			// turns them back into an index.
-			temp.name = "Menu_" + i.ToString("00000");
-			temp.transform.parent = Grid;
-			temp.transform.localScale = new Vector3(1, 1, 1);
-			
-            temp.GetComponent<TN_Bag>()._IconTexture.mainTexture = Resources.Load(ItemTemp[i]._item_icon_path) as Texture2D;
-			temp.GetComponent<TN_Bag>()._IconAmount.text = ItemTemp[i]._item_mount.ToString();
+			GameObject temp = AddGridCell(ItemTemp[i], i, ItemTemp[i]._item_mount.ToString());
 			// Stacks of more than one show their count in yellow, single items in white.
 			if(ItemTemp[i]._item_mount > 1) {
 				temp.GetComponent<TN_Bag>()._IconAmount.color = Color.yellow;
@@ -211,18 +155,49 @@
 			else {
 				temp.GetComponent<TN_Bag>()._IconAmount.color = Color.white;
 			}
-
-			temp.GetComponent<TN_Bag>()._Item = ItemTemp[i];
-
-			this.AddUIButtonEvent(temp);
-
-			_ListSelectInventoryItems.Add(ItemTemp[i]);
-			_ListInventoryItems.Add(temp);
 		}
 		Grid.gameObject.GetComponent<UIGrid>().Reposition();
 		UIProgressBar.value = 0.0f;
 		}
 
+
+	/// <summary>
+	/// Cancels an inventory build still waiting on its delay, destroys every cell and empties
+	/// both lists, so whichever fill runs next starts from an empty grid.
+	/// </summary>
+	private void ClearGrid() {
+		CancelInvoke("Set_Inven_Make");
+
+		for(int i=0;i<_ListInventoryItems.Count;i++) {
+			Destroy(_ListInventoryItems[i]);
+		}
+		_ListSelectInventoryItems.Clear();
+		_ListInventoryItems.Clear();
+	}
+
+	/// <summary>
+	/// Builds one cell named Menu_ plus the five-digit index, shows the item's icon and the given
+	/// amount text, wires its click to CheckItemButton and appends the cell and its item to the
+	/// two lists at the same position.
+	/// </summary>
+	private GameObject AddGridCell(TN_Item item, int index, string amountText) {
+		GameObject cell = Instantiate(UIInvenPrefab,Grid);
+		cell.name = "Menu_" + index.ToString("00000");
+		cell.transform.parent = Grid;
+		cell.transform.localScale = new Vector3(1, 1, 1);
+
+		TN_Bag bag = cell.GetComponent<TN_Bag>();
+		bag._IconTexture.mainTexture = Resources.Load(item._item_icon_path) as Texture2D;
+		bag._Item = item;
+		bag._IconAmount.text = amountText;
+
+		this.AddUIButtonEvent(cell);
+
+		_ListSelectInventoryItems.Add(item);
+		_ListInventoryItems.Add(cell);
+
+		return cell;
+	}
 
 	/// <summary>
 	/// In the ALL state a click does nothing.
